Make the combo box survive imperfect configuration when it brings its selection in line with the selected text. Today a tag property string with a missing or non-numeric index throws while the viewer runs, and an item without content throws as soon as it is compared. If anything fails while the selection or text is being set, esignInProgress also stays false afterwards. An unusable index should leave the current text alone, an item without content should never match, and esignInProgress should always return to true. Matching, clearing and the displayed text otherwise stay as they are.

SetSelectedText does four jobs in one body: it refreshes the text from a tag property, checks whether the current item already fits, searches the items, and then sets or clears the selection with esignInProgress held false. Each of the first three can throw on input that a project configuration can plausibly contain, and the last one depends on every exit remembering to put a flag back. I want to fix the failures and also give the method a shape in which they do not easily return.

The first failure is the index. The property string is split on ';' and the second part goes straight to int.Parse. For "Level;2" that gives the name Level and index 2, and the lookup goes ahead. For "Level" the split yields one element, so asking for element 1 throws IndexOutOfRangeException. For "Level;x" the parse throws FormatException. In both cases the method ends before it touches the selection at all.

What should happen instead is already suggested by the code right after it. The Expression is only overwritten when luAuxProperty is not null, so a lookup that finds nothing leaves the text as it was and the synchronisation carries on. A string with no usable index is the same situation, since there is no property to read. So I split once, check that there are at least two parts, use int.TryParse, and leave luAuxProperty null otherwise. With "Level;2" the call still receives Level, 2 and true. With "Level" or "Level;x" the Expression keeps its value and the items are still searched for it. Defaulting to index 0 would be worse, because it could show the value of a different property without any sign that something is wrong.

The second failure is item content. Both the check on the current item and the search call Content.ToString(), and in the search a null Content is not a string, so it falls into the branch that dereferences it. Take three items whose contents are null, "Auto" and "Manual", with the text "Auto" and nothing selected. Today the loop throws NullReferenceException on the first item and never reaches the second. With the new rule the first item simply does not match, and "Auto" is found.

I considered treating missing content as an empty string, but then an empty Expression would select the blank item instead of reaching the clearing code, which is a new meaning nobody asked for. Never matching is the conservative reading. The separate branch for string content also has no purpose of its own: ToString on a string returns that same string, so one comparison gives the same answer for both. I put it in HasSelectedText, taking a ListBoxItem, so the current-item check and the search cannot drift apart. The search moves into FindSelectedTextItem, which still returns the first match in item order and skips anything that is not a ComboBoxItem.

The third problem is the flag. esignInProgress goes to false before the selection is set and is put back to true separately on each way out: after a match, when the viewer is stopped with unmatched text, and after clearing. Setting SelectedItem or Text on a WPF combo box raises change events synchronously, so a handler that throws leaves the method between those points and the flag stays false. Whatever reads it later would then probably behave as if this method were still setting the selection.

A try/finally states the rule once. Wrapping the whole tail in place would push all of it one level deeper and still leave a long method, so I move that tail into ApplySelectedTextItem, which receives the matching item or null. Its early returns then need no flag handling, and SetSelectedText owns both the false and the true. I do not swallow the exception: finally restores the flag and lets the error travel on as it does now. The search stays ahead of the flag change, so the window in which it is false does not grow.

The paths that work today must give the same results. A current item that already matches still returns early without touching the flag, as does an empty item list. A match still stores OnOpenValue and shows the text. Unmatched text with a stopped viewer still leaves the selection alone while the flag ends up true. Otherwise the index goes to -1, with "-1" written only where selectedIndex has an Expr. SetSelectedText is called from several other parts of GComboBox, so it stays public and without parameters, and the new methods are private.

One nested case deserves a mention. If a change handler itself calls SetSelectedText, the inner call sets the flag to true while the outer one is still working. That is already so today, and I leave it alone, because restoring the previous value instead would alter what the flag ends up as in ordinary use.

Tests should pin the three failures and their neighbours. With the viewer running, "Level;2", "Level" and "Level;x" should respectively refresh the text, keep it and keep it, the last two without throwing. A list with a contentless item first should still select the later match, and an empty text should not select that contentless item. Finally, a SelectionChanged handler that throws should let its exception out and leave esignInProgress true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the combo box's selection and text in line with the Expression of selectedTextExpr. While
  * the viewer tag manager runs, that Expression is first refreshed from a tag property looked up
- * from its Expr. The first ComboBoxItem whose content matches is then selected and its text shown;
+ * from its Expr; if that lookup gives no usable tag property, the Expression keeps its value. The
+ * first ComboBoxItem whose content matches is then selected and its text shown;
  * with no match, the selection is cleared unless the viewer is stopped and some text is set.
  */
 using System;
@@ -18,10 +19,14 @@
 				string luExpression = ViewerTagManager.GetPropertyFromName(this.selectedTextExpr.Expr);
 
 				ITagProperty luAuxProperty = null;
-				// The property string is split on ';' into a name and an integer index; int.Parse
-				// throws if that second part is absent or not a number.
-				if (!string.IsNullOrEmpty(luExpression))
-					luAuxProperty = ViewerTagManager.GetTagProperty(luExpression.Split(';', StringSplitOptions.None)[0], int.Parse(luExpression.Split(';', StringSplitOptions.None)[1]), true);
+				// The property string is split on ';' into a name and an integer index. Without a
+				// usable index there is no property to read, and the Expression keeps its value.
+				if (!string.IsNullOrEmpty(luExpression)) {
+					string[] luParts = luExpression.Split(';', StringSplitOptions.None);
+					int luIndex;
+					if (luParts.Length > 1 && int.TryParse(luParts[1], out luIndex))
+						luAuxProperty = ViewerTagManager.GetTagProperty(luParts[0], luIndex, true);
+				}
 
 				if (luAuxProperty != null && this.selectedTextExpr.Expression != luAuxProperty.ValueString)
 					this.selectedTextExpr.Expression = luAuxProperty.ValueString;
@@ -34,30 +39,38 @@
 			// current one already matches, nothing changes.
 			if (this.comboBox.SelectedIndex >= 0) {
 				ListBoxItem luCurrentItem = this.comboBox.Items[this.comboBox.SelectedIndex] as ListBoxItem;
-				if (luCurrentItem != null && luCurrentItem.Content.ToString() == this.selectedTextExpr.Expression)
+				if (luCurrentItem != null && HasSelectedText(luCurrentItem))
 					return;
 			}
 
-			ComboBoxItem luSelectedComboItem = null;
+			ComboBoxItem luMatchingItem = FindSelectedTextItem();
+			// esignInProgress is held false while the selection and text are being set, and goes back
+			// to true even if one of those assignments throws.
+			esignInProgress = false;
+			try {
+				ApplySelectedTextItem(luMatchingItem);
+			} finally {
+				esignInProgress = true;
+			}
+		}
+
+		// Content is compared through its ToString; an item without content never matches.
+		private bool HasSelectedText(ListBoxItem item) {
+			return item.Content != null && item.Content.ToString() == this.selectedTextExpr.Expression;
+		}
+
+		// First ComboBoxItem that matches the selected text, or null.
+		private ComboBoxItem FindSelectedTextItem() {
 			foreach (object o in this.comboBox.Items) {
 				ComboBoxItem luItem = o as ComboBoxItem;
-				if (luItem == null)
-					continue;
-				// String content is compared directly, any other content through its ToString.
-				if (luItem.Content is string) {
-					if ((string)luItem.Content == this.selectedTextExpr.Expression) {
-						luSelectedComboItem = luItem;
-						break;
-					}
-				} else if (luItem.Content.ToString() == this.selectedTextExpr.Expression) {
-					luSelectedComboItem = luItem;
-					break;
-				}
+				if (luItem != null && HasSelectedText(luItem))
+					return luItem;
 			}
-			// esignInProgress is held false while the selection and text are being set, and set back to
-			// true on every path that gets past the empty-list check.
-			esignInProgress = false;
+			return null;
+		}
 
+		// Selects the given item and shows its text; null means that no item matches.
+		private void ApplySelectedTextItem(ComboBoxItem luSelectedComboItem) {
 			if (luSelectedComboItem != null) {
 				if (this.comboBox.SelectedItem == null || !this.comboBox.SelectedItem.Equals(luSelectedComboItem))
 					this.comboBox.SelectedItem = luSelectedComboItem;
@@ -68,14 +81,12 @@
 				luSelectedText.OnOpenValue = luValue;
 				if (this.comboBox.Text != luValue)
 					this.comboBox.Text = luValue;
-				esignInProgress = true;
 				return;
 			}
 
-			if (!string.IsNullOrEmpty(this.selectedTextExpr.Expression) && !ViewerTagManager.IsRunning) {
-				esignInProgress = true;
+			// With the viewer stopped, text that matches no item leaves the selection alone.
+			if (!string.IsNullOrEmpty(this.selectedTextExpr.Expression) && !ViewerTagManager.IsRunning)
 				return;
-			}
 
 			// Reached with no match while running, or with empty text: the selection is cleared,
 			// and "-1" is written only if selectedIndex has an Expr.
@@ -84,7 +95,6 @@
 				this.selectedIndex.Expression = "-1";
 			if (this.selectedTextExpr.Expression != this.comboBox.Text)
 				this.comboBox.Text = this.selectedTextExpr.Expression;
-			esignInProgress = true;
 		}
 	}
 }
